The revenue-centre mapping test says a refused analysis-mapping save "leaves the earlier mapping as it was". It only checks that one row still exists for accounting system 26012, so a refused save that overwrote the centre, category or option would still pass. It also never checks that the refused save added no rows elsewhere. Separately, the day-end test compares the day-end total and the transaction amounts only to fixed values, never to each other. Both tests should check what their comments claim. Reading back a saved mapping should be simple enough to do before and after a save.

Today the mapping test saves one mapping for accounting system 26012 and reads it back with `Assert.Single` over `GetAnalysisMappings`' `Categories`. It checks the revenue centre, category and option against "W12 Deli counter", "Department" and "Deli". It then points the mapping at 1299999, posts it again, and expects `Result` to be false. The last check is another `Assert.Single` with the same predicate, which only counts rows. Suppose the server rejected the centre but still rewrote the row's option, or swapped the row for one naming a different centre. Exactly one 26012 row would remain and the test would pass. The comment promises more than that check proves.

The fix is to read the mapping into something comparable before and after the refused save. The pattern of "single row for this accounting system, projected to centre, category and option" is needed twice now. So I want a small private helper that does the `Assert.Single` and returns those three strings as an array. The first read keeps its exact expectation, so that check stays as strict as it is. After the refused save, the test compares the helper's result with the array captured earlier. That covers both halves of the comment: the helper still demands exactly one row, and the equality demands unchanged values. I considered keeping the inline JToken and repeating the three-field projection. That would mean two copies of the same projection that could drift apart, so a helper reads better.

There is a second gap in the same place. A refused save could still insert a stray row under some other accounting system, and nothing would catch it. I can count all `Categories` rows just before the refused post and compare the count afterwards. This needs no knowledge of the data, only that a refusal changes nothing. The tests share the "Program" collection and run one after another, so no other test should add rows between the two reads.

The literal 26012 appears in the comment, in two query strings and in two predicates. With a helper taking the accounting system as a parameter, a class-level constant keeps the query strings and the lookups in step. I name it in the `k` style the file already uses for its test data. The existing comment "Saves one mapping for accounting system 26012" stays true, because the constant holds that value. The requests sent are unchanged: "pAccountingSystem=" + 26012 gives the same query text as before.

The day-end test has a similar weakness. It asserts `DayEndTotal` is 150 and that the transactions read "W12 S2 250" and "W12 Refund -100". Its own comment says the total is the sum of its transactions, but the two facts are never tied together. I keep the transaction list in a variable and assert that the sum of `Amount` equals `DayEndTotal`. With today's data that is 250 + -100 = 150 against 150, so it passes. If a third zero-description transaction or a rounding change made the total drift from its lines, the test would now fail. Before, it would fail only if one literal happened to change.

For the mapping case, take today's flow. The first read gives { "W12 Deli counter", "Department", "Deli" }, and the refused post returns `Result` false. Under the present lines, a server that left one row with option "Bakery" would pass. Under the new lines, the comparison of { "W12 Deli counter", "Department", "Bakery" } with the captured array fails. Likewise, if the rows were 3 before the refused post and 4 after, the count check fails, where today nothing notices.

Edge cases: the helper uses `Assert.Single`, so zero or two rows for the accounting system still fail, as the old check did. `Count()` and `Sum` come from LINQ over the JToken's children, and `System.Linq` is already imported. No new using is needed. `lSaved` changes from a JToken to a string array. It is local, so nothing outside the test depends on it.

The key-statistics test stays as it is. Its checks already pin the pax-2 room nights and all three occupancy values. What the new checks should pin down is that a rejected save is side-effect free in both value and row count, and that a day-end's total agrees with its listed transactions.

@@ -11,6 +11,9 @@
     [Collection("Program")]
     public class AccountingJobTests
     {
+        /// <summary>The accounting system the analysis mapping cases save under.</summary>
+        private const int kAccountingSystem = 26012;
+
         [Fact]
         public void DayEndsTheirTransactionsAndAccountingData()
         {
@@ -18,7 +21,10 @@
             JToken lDayEnd = Get("ListDayEnds").Single(D => (int)D["DayEndNo"] == kDayEnd);
             // The day-end total is the sum of its transactions: 250 + -100 = 150.
             Assert.Equal(new object[] { 150m, "Wanda Twelve" }, new object[] { (decimal)lDayEnd["DayEndTotal"], (string)lDayEnd["CreatedUser"] });
-            Assert.Equal(new[] { "W12 S2 250", "W12 Refund -100" }, Get("ListDayEndTransactions", "pDayEndNo=" + kDayEnd).Select(T => T["Description"] + " " + (decimal)T["Amount"]).ToArray());
+            JToken lTransactions = Get("ListDayEndTransactions", "pDayEndNo=" + kDayEnd);
+            Assert.Equal(new[] { "W12 S2 250", "W12 Refund -100" }, lTransactions.Select(T => T["Description"] + " " + (decimal)T["Amount"]).ToArray());
+            // The listed total and the listed transactions must agree with each other, not just each match a literal.
+            Assert.Equal((decimal)lDayEnd["DayEndTotal"], lTransactions.Sum(T => (decimal)T["Amount"]));
             JToken lData = Get("GetAccountingData", "pAccountingType=1&pExportID=" + kDayEnd);
             // Sales lines come before expenses.
             Assert.Equal(new[] { "Sales", "Expenses" }, lData["Lines"].Select(L => (string)L["Kind"]).ToArray());
@@ -39,15 +45,18 @@
 
             JArray lMappings = new JArray(new JObject() { { "POSRevenueID", kDeliCentre }, { "Category", "Department" }, { "Option", "Deli" } });
             // Saves one mapping for accounting system 26012.
-            Assert.True((bool)Post("SaveAnalysisMappings", "pAccountingSystem=26012", lMappings)["Result"]);
-            JToken lSaved = Assert.Single(Get("GetAnalysisMappings")["Categories"], M => (int)M["AccountingSystem"] == 26012);
-            Assert.Equal(new[] { "W12 Deli counter", "Department", "Deli" }, new[] { (string)lSaved["RevenueCentre"], (string)lSaved["Category"], (string)lSaved["Option"] });
+            Assert.True((bool)Post("SaveAnalysisMappings", "pAccountingSystem=" + kAccountingSystem, lMappings)["Result"]);
+            string[] lSaved = AnalysisMappingOf(kAccountingSystem);
+            Assert.Equal(new[] { "W12 Deli counter", "Department", "Deli" }, lSaved);
+            int lRowsBefore = Get("GetAnalysisMappings")["Categories"].Count();
             // 1299999 is not a revenue centre, so this save is refused.
             lMappings[0]["POSRevenueID"] = 1299999;
-            JToken lRefused = Post("SaveAnalysisMappings", "pAccountingSystem=26012", lMappings);
+            JToken lRefused = Post("SaveAnalysisMappings", "pAccountingSystem=" + kAccountingSystem, lMappings);
             Assert.False((bool)lRefused["Result"]);
-            // The refused save leaves the earlier mapping as it was, still exactly one row.
-            Assert.Single(Get("GetAnalysisMappings")["Categories"], M => (int)M["AccountingSystem"] == 26012);
+            // The refused save leaves the earlier mapping as it was: still exactly one row, with the same revenue centre, category and option.
+            Assert.Equal(lSaved, AnalysisMappingOf(kAccountingSystem));
+            // Nor does it add a row under any other accounting system.
+            Assert.Equal(lRowsBefore, Get("GetAnalysisMappings")["Categories"].Count());
         }
 
         [Fact]
@@ -66,5 +75,12 @@
             // Three values for a two-day span show the end date counts as well.
             Assert.Equal(new[] { 500m, 400m, 200m }, lOccupancy["TableItems"].Select(I => (decimal)I["AccValue"]).ToArray());
         }
+
+        /// <summary>The single analysis mapping saved for an accounting system, as its revenue centre, category and option.</summary>
+        private static string[] AnalysisMappingOf(int aAccountingSystem)
+        {
+            JToken lMapping = Assert.Single(Get("GetAnalysisMappings")["Categories"], M => (int)M["AccountingSystem"] == aAccountingSystem);
+            return new[] { (string)lMapping["RevenueCentre"], (string)lMapping["Category"], (string)lMapping["Option"] };
+        }
     }
 }
